When a node is split at a position, an unsplit item whose bounds start exactly there with zero height is put in neither half. It disappears without a trace: if every item is in that situation, the result looks the same as splitting an empty node. Callers cannot tell that content was lost, and cannot redraw or reassign it. A split result should also report the items that went to neither half, with null when there are none, as the halves already do. What lands in the left and right halves must not change, and existing code that builds a split result from two halves must keep working.

SplitAt walks over the items, asks each one for its parts through item.Scale(position), and distributes what comes back between two new nodes. If Scale returns an ObjectPair, all its pieces are placed: RightItems go to left and LeftItems go to right. If Scale returns null, the item stays whole and a comparison between bounds and position decides where it goes. Only this second path can lose anything.

The loss sits in the middle branch of that comparison. When bounds.GetY() is greater than position, the item goes right, and when it is smaller, the item goes left. When the two are equal, the item goes right only if bounds.GetHeight() is not 0f. There is no else for the zero-height case, so the loop simply moves on to the next item. Nothing is thrown, and SplitResult has only GetLeft and GetRight, so it has no way to say that an item was skipped.

This case is easier to reach than it first seems, because bounds is default(FloatRect) and not something read from the item. Assuming that FloatRect is a plain struct whose getters return its fields, GetY() and GetHeight() both give 0. A split at position 0 therefore skips every item for which Scale returns null, whatever its real place is.

Take a node with three items and a split at 0f, where Scale returns null for each item. Today the test 0 > 0 is false, 0 == 0 is true and the height test 0 != 0 is false, so all three items are skipped. Both halves end up empty, the SplitResult constructor turns them into null, and the caller gets null from both getters. An empty node gives exactly the same answer. With the new behaviour GetLeft and GetRight still return null, but GetOnPosition returns a node whose GetCount is 3.

Now take the same three items and a split at 5f. The test 0 > 5 is false and 0 == 5 is false, so each item goes left. That is the result today and it stays the result: the left node holds three items, the right one is null, and the new third group is null as well. With -5f the first test is true, so all three items go right, both before and after.

I considered putting the skipped items into one of the halves. That is a smaller change, but it alters what every caller of SplitAt receives, and the explicit height test suggests that leaving flat items out of both halves is deliberate. What is wrong is that the omission is silent. A third group keeps the decision as it is and makes it observable, so a caller that wants the items on one side can move them there itself.

I also considered reading real bounds from each item. That probably is what the comparison is meant to work with, but it depends on which member of IScalable supplies bounds, and this still has to be checked. It would also change which half an item lands in. I leave that question alone and keep default(FloatRect) as the input. Reporting skipped items is useful either way, because a flat item with real bounds can lie exactly on the position too.

To make the rule hard to break again, I move the comparison into a small static method, SelectNode, which takes the bounds, the position and the three nodes and always returns one of them. An item can then no longer fall through, because every path has to return a node. The comparisons keep their order and their operators. This matters for a NaN position: both tests are false for NaN, so the item goes left today and still does.

The two loops over the pieces do the same work on different arrays, so they become one AddParts helper that takes a target node and an array. The crossing of RightItems to left and LeftItems to right looks odd, but it is what callers get today, so I keep it exactly. RightItems is still read and placed before LeftItems, and the pieces within each array keep their order.

SplitResult needs a constructor that takes the third node. LineSegment overrides SplitAt and builds its result with new BoundsNode.SplitResult(first, second), so the constructor with two arguments has to stay. It passes null for the third group. For such a result GetOnPosition returns null, which means only that the override reported nothing there. Whether LineSegment itself leaves anything out is a separate question.

The rule that an empty node is stored as null is currently written out once for each half. With a third node it would be written three times, so I put it in a NullIfEmpty helper and apply it to all three. The condition is the same as now: the node must be non-null and its GetCount() must be greater than 0. The new getter therefore follows the convention that callers already handle for GetLeft and GetRight, and they need one null check and no separate check for an empty node.

I return the third group as a BoundsNode and not as an array of items. It is the type that the other two getters return, it keeps the skipped items in the order in which they were visited, and a caller can enumerate it with the same code that it uses for the halves. The cost is one additional, usually empty node per split, which is negligible next to the two that SplitAt already creates.

Some comments have to follow the behaviour. The header speaks of two new nodes and tells callers to check two getters for null, and it should mention the third group and its getter. The comment above the Scale call says that an unsplit item is placed whole on one side, which is not true for a skipped item even today. The summary of SplitAt should say that items belonging to neither part are reported separately.

Tests should pin down the cases where the groups differ. An item whose Scale returns null should appear only in the third group at 0f, only in the left node at 5f and only in the right node at -5f. An item that returns an ObjectPair should have its RightItems on the left, its LeftItems on the right, and nothing in the third group. A mix of cut and uncut items at 0f should account for every uncut item and every piece exactly once. Finally, a SplitResult built from two nodes should return null from GetOnPosition, and one built from three empty nodes should return null from all three getters.

@@ -1,8 +1,9 @@
 /*
  * Keeps items in a dictionary whose keys are insertion indices (0, 1, 2 and so on) and can split
- * them at a position into two new nodes wrapped in a SplitResult. Enumeration yields
- * KeyValuePair<int, object> entries, so every consumer reads and casts the Value. A SplitResult
- * stores null in place of an empty half, so callers must check GetLeft and GetRight for null.
+ * them at a position into new nodes wrapped in a SplitResult: the left half, the right half and
+ * the unsplit items that belong to neither half. Enumeration yields KeyValuePair<int, object>
+ * entries, so every consumer reads and casts the Value. A SplitResult stores null in place of an
+ * empty node, so callers must check GetLeft, GetRight and GetOnPosition for null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// Splits the collection into two parts at the given position
+    /// Splits the collection into two parts at the given position. Unsplit items that belong to
+    /// neither part are reported separately by the result
     /// </summary>
     public virtual SplitResult SplitAt(float position)
     {
@@ -63,41 +65,55 @@
         var objects = (IEnumerator) AttributionDefinitions.GetEnumerator();
         var left = new BoundsNode();
         var right = new BoundsNode();
+        var onPosition = new BoundsNode();
         while (objects.MoveNext())
         {
             var item = (IScalable) ((KeyValuePair<int, object>) objects.Current).Value;
-            // A null result means the item was not split and is placed whole on one side.
-            // Otherwise its parts are distributed between the two new nodes.
+            // A null result means the item was not split and is placed whole in one of the three
+            // nodes. Otherwise its parts are distributed between the left and right nodes.
             ObjectPair parts = item.Scale(position);
             if (parts == null)
             {
                 var bounds = default(FloatRect);
-                if (bounds.GetY() > position)
-                {
-                    right.Add(item);
-                }
-                else if (bounds.GetY() == position)
-                {
-                    if (bounds.GetHeight() != 0f)
-                        right.Add(item);
-                }
-                else
-                {
-                    left.Add(item);
-                }
+                SelectNode(bounds, position, left, right, onPosition).Add(item);
             }
             else
             {
-                IScalable[] rightItems = parts.RightItems;
-                for (int i = 0; i < rightItems.Length; i++)
-                    left.Add(rightItems[i]);
-                IScalable[] leftItems = parts.LeftItems;
-                for (int i = 0; i < leftItems.Length; i++)
-                    right.Add(leftItems[i]);
+                AddParts(left, parts.RightItems);
+                AddParts(right, parts.LeftItems);
             }
         }
 
-        return new SplitResult(left, right);
+        return new SplitResult(left, right, onPosition);
+    }
+
+    /// <summary>
+    /// Chooses the node that takes an unsplit item with the given bounds
+    /// </summary>
+    private static BoundsNode SelectNode(FloatRect bounds, float position, BoundsNode left,
+        BoundsNode right, BoundsNode onPosition)
+    {
+        if (bounds.GetY() > position)
+            return right;
+        if (bounds.GetY() == position)
+        {
+            // Bounds without height do not reach into either half, so the item is kept apart
+            // instead of being lost.
+            if (bounds.GetHeight() != 0f)
+                return right;
+            return onPosition;
+        }
+
+        return left;
+    }
+
+    /// <summary>
+    /// Adds the parts of a split item to the given node, keeping their order
+    /// </summary>
+    private static void AddParts(BoundsNode target, IScalable[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+            target.Add(items[i]);
     }
 
     /// <summary>
@@ -124,19 +140,27 @@
     {
         private readonly BoundsNode _left;
         private readonly BoundsNode _right;
+        private readonly BoundsNode _onPosition;
 
         public SplitResult(BoundsNode left, BoundsNode right)
+            : this(left, right, null)
         {
-            // A side that is null or holds no items is stored as null rather than as an empty
+        }
+
+        public SplitResult(BoundsNode left, BoundsNode right, BoundsNode onPosition)
+        {
+            _left = NullIfEmpty(left);
+            _right = NullIfEmpty(right);
+            _onPosition = NullIfEmpty(onPosition);
+        }
+
+        private static BoundsNode NullIfEmpty(BoundsNode node)
+        {
+            // A node that is null or holds no items is stored as null rather than as an empty
             // node.
-            if (left != null && left.GetCount() > 0)
-                _left = left;
-            else
-                _left = null;
-            if (right != null && right.GetCount() > 0)
-                _right = right;
-            else
-                _right = null;
+            if (node != null && node.GetCount() > 0)
+                return node;
+            return null;
         }
 
         public BoundsNode GetLeft()
@@ -148,5 +172,14 @@
         {
             return _right;
         }
+
+        /// <summary>
+        /// Unsplit items that were placed in neither half, or null if none were reported
+        /// </summary>
+        /// <returns></returns>
+        public BoundsNode GetOnPosition()
+        {
+            return _onPosition;
+        }
     }
 }
